The ECCO Light settings can hold a minimum code length that is larger than its maximum. The global pair and the Codabar, EAN-128 and Code 93 pairs are each bounded to 0–99 on their own, and nothing checks one value against the other. A partial ini file can cause this: with only Codabar_MaxLen=2, the default minimum of 4 is kept. A form that sets each value separately can cause it too. Such a pair is then shown and written back as it is, and the scanner gets a window that no code length can satisfy. After loading and when saving, every one of these pairs should be in order.

Today loadSettings reads each length pair with two independent GetConfigInt calls. For the global lengths that is GlobalMaxCodeLen with default 99 and GlobalMinCodeLen with default 4. Codabar reads Codabar_MaxLen with default 99 and Codabar_MinLen with default 4. EAN-128 and Code 93 read their pairs with minimum defaults of 1. Every call uses the bounds 0 to 99, so each value ends up in range on its own. The code's own comments admit what is missing. One says nothing enforces that the minimum stays below the maximum. Another says no check ties the EAN-128 minimum to its maximum. saveSettings then writes the four pairs back as decimal text, exactly as the fields hold them.

The weakness comes from combining defaults with clamping. A key that is missing falls back to its default, while the key next to it may be present with a small value. Take an ini whose Laser section contains only Codabar_MaxLen=2. Today this loads as maximum 2 and minimum 4, because the minimum's default is 4. An ini written by hand with GlobalMinCodeLen=20 and GlobalMaxCodeLen=8 loads as 20 and 8. Neither is rejected or repaired. The form shows the values, and the next save writes them straight back. The scanner then receives a length window that contains no length at all.

The save side has the same gap from the other direction. The program fills laser_GlobalMaxCodeLen from its own numericUpDown, apart from the minimum. So the form can produce a reversed pair even when the file it loaded was fine. Repairing only on load would therefore not be enough, and checking only on save would leave the form showing nonsense after loading a bad file. I want the same rule applied at both points.

For the rule itself I have two choices. I can swap a reversed pair, or I can narrow it by pulling the minimum down to the maximum or the maximum up to the minimum. Narrowing throws away one of the two numbers the file or the user gave. With 20 and 8 it would produce 8 to 8 or 20 to 20, and either is a much stricter filter than anyone likely meant. Swapping keeps both numbers and reads the pair as a range stated the wrong way round, which is the most probable cause of a hand edit going wrong. In the defaults case, Codabar_MaxLen=2 with an implied minimum of 4 becomes 2 to 4 instead of an empty window. That still respects the one number the file actually stated. So I swap.

I put the rule in a single private static helper that takes the minimum and maximum by ref and swaps them only when the minimum is strictly greater. Equal values are a legitimate fixed-length setting and stay as they are. Passing by ref works because these are plain fields: this class declares the global pair itself, and the constructor comments describe the Codabar and other laser members it assigns as base-class fields. A helper keeps the four call sites on load and the four on save identical. I considered building the check into a paired read helper that calls GetConfigInt twice. That would not serve the save path, which has nothing to read, so the plain swap helper is the better shape.

On load, the helper call goes right after each pair is read: after GlobalMinCodeLen, after Codabar_MinLen, after EAN128_MinLen and after C93_MinLen. Both values have already been clamped to 0 to 99 at that point, and swapping two values inside that range keeps them inside it. No bound can be violated afterwards. The comment about the global bounds and the EAN-128 comment both become false, so I rewrite them to describe the ordering. The comment about the default 4 to 99 window stays true, because the defaults are already in order and the swap leaves them alone.

On save, I order the same four pairs once, at the top of the Laser section and before any of them is written. That is simpler than wrapping each pair of setStringForKey calls in its own local variables. It also leaves the config object matching what went into the file. The cost is that saving changes the fields when a pair was reversed. I accept that: a later reload of the file would give the same ordered values anyway, and the object should not disagree with what it just wrote. base.saveSettings runs before this, so if the base class also writes any of these keys, this class's ordered value is still the last one set.

Some pairs are out of scope. The constructor gives laser_Code39_MaxLen, laser_I25_MaxLen and laser_Code128_MaxLen default maxima, but this class's loadSettings reads none of their minima. Those pairs are probably handled by the base class, so I leave them to it rather than touching fields whose loading I do not own here. UPC and EAN-13/EAN-8 have no length pairs in this class at all.

Zero needs a thought. For pwd_check, GetConfigUInt treats a max argument of 0 as "no upper bound", but that meaning belongs to the bound argument, not to a stored length. These length keys are clamped to 0 to 99 like any other number, so I treat 0 as an ordinary length. A Code 93 pair of minimum 5 and maximum 0 therefore becomes 0 to 5. If the firmware gives a stored 0 a special meaning, that still has to be checked. Nothing in this class suggests it does.

Here are the effects on concrete inputs. With GlobalMinCodeLen=20 and GlobalMaxCodeLen=8, today's load gives min 20 and max 8 and the save writes 20 and 8. With the change, the load gives min 8 and max 20 and the save writes GlobalMinCodeLen=8 and GlobalMaxCodeLen=20. With only EAN128_MaxLen=0 present, today gives min 1 and max 0. The change gives min 0 and max 1. An ini whose pairs are already in order, such as the plain defaults, loads and saves exactly as before.

Callers see no new names and no change in any key, section or text format. The fields keep their types, and everything the form reads or assigns still compiles. The only visible difference is that a reversed length pair shows up in order after loading, and is stored in order after saving.

A test should load an ini with a reversed global pair and check that the fields come back swapped. It should load one with only Codabar_MaxLen=2 and expect a minimum of 2 and a maximum of 4. It should confirm that an equal pair such as 10 and 10 is left alone. On the save side, it should set the EAN-128 fields to 30 and 12 directly, save, and check that the written EAN128_MinLen is 12 and EAN128_MaxLen is 30.

@@ -158,6 +158,20 @@
         }
 
         /// <summary>
+        /// Puts a minimum and maximum code length in order so the minimum never exceeds the
+        /// maximum; a reversed pair is swapped rather than narrowed, and equal values stay.
+        /// </summary>
+        private static void OrderCodeLengths(ref int minLen, ref int maxLen)
+        {
+            if (minLen > maxLen)
+            {
+                int swap = minLen;
+                minLen = maxLen;
+                maxLen = swap;
+            }
+        }
+
+        /// <summary>
         /// Key names here must match those in saveSettings, or a value written there will not be
         /// found on the next load.
         /// </summary>
@@ -213,12 +227,15 @@
             // Code settings
             m_CurrentSection = "Laser";
 
-            // Global code lengths are bounded to 0 to 99; nothing here enforces that the minimum
-            // stays below the maximum, and the same holds for the per-symbology pairs.
+            // Global code lengths are bounded to 0 to 99; after both are read the pair is put in
+            // order, and the same holds for the per-symbology pairs.
             laser_GlobalMaxCodeLen = GetConfigInt("GlobalMaxCodeLen", 99, 0, 99);
             // The minimum defaults to 4 and the maximum to 99, so an ini without these keys yields
             // a 4 to 99 window.
             laser_GlobalMinCodeLen = GetConfigInt("GlobalMinCodeLen", 4, 0, 99);
+            // A minimum above the maximum, from a hand edit or one key falling back to its
+            // default, is swapped so the window is never empty.
+            OrderCodeLengths(ref laser_GlobalMinCodeLen, ref laser_GlobalMaxCodeLen);
 
             laser_UPCA_ChkDgtV = GetConfigBool("UPCA_Verify", true);
             // Supplement settings share the bound 0 to 3 for UPC-A, UPC-E, UPC-E1, EAN-13 and
@@ -255,6 +272,8 @@
             // Codabar's minimum defaults to 4, while EAN-128 and Code 93 default to 1.
             laser_Codabar_MaxLen = GetConfigInt("Codabar_MaxLen", 99, 0, 99);
             laser_Codabar_MinLen = GetConfigInt("Codabar_MinLen", 4, 0, 99);
+            // A lone Codabar_MaxLen below the default minimum of 4 would otherwise leave min > max.
+            OrderCodeLengths(ref laser_Codabar_MinLen, ref laser_Codabar_MaxLen);
             // The Codabar_SSType key fills laser_Codabar_StartEndType, bounded 0 to 3.
             laser_Codabar_StartEndType = GetConfigInt("Codabar_SSType", 0, 0, 3);
             laser_Codabar_StartEndTr = GetConfigBool("Codabar_XmitSS", false);
@@ -266,13 +285,15 @@
             laser_EAN128_ChkDgtV = GetConfigBool("EAN128_Verify", true);
             laser_EAN128_ChkDgtT = GetConfigBool("EAN128_XmitCheck", false);
             laser_EAN128_MaxLen = GetConfigInt("EAN128_MaxLen", 99, 0, 99);
-            // No check ties this minimum to EAN128_MaxLen; both are bounded 0 to 99 separately.
+            // Both are bounded 0 to 99 separately and then put in order against each other.
             laser_EAN128_MinLen = GetConfigInt("EAN128_MinLen", 1, 0, 99);
+            OrderCodeLengths(ref laser_EAN128_MinLen, ref laser_EAN128_MaxLen);
 
             laser_Code93_ChkDgtV = GetConfigBool("C93_Verify", true);
             laser_Code93_ChkDgtT = GetConfigBool("C93_XmitCheck", false);
             laser_Code93_MaxLen = GetConfigInt("C93_MaxLen", 99, 0, 99);
             laser_Code93_MinLen = GetConfigInt("C93_MinLen", 1, 0, 99);
+            OrderCodeLengths(ref laser_Code93_MinLen, ref laser_Code93_MaxLen);
 
             // The Password section is the only one where this method reads a single key.
             m_CurrentSection = "Password";
@@ -336,6 +357,14 @@
 
             sectionName = "Laser";
 
+            // The form sets each length on its own, so a pair may arrive reversed; it is put in
+            // order here, before any of them is written, so the file never holds a minimum above
+            // its maximum.
+            OrderCodeLengths(ref laser_GlobalMinCodeLen, ref laser_GlobalMaxCodeLen);
+            OrderCodeLengths(ref laser_Codabar_MinLen, ref laser_Codabar_MaxLen);
+            OrderCodeLengths(ref laser_EAN128_MinLen, ref laser_EAN128_MaxLen);
+            OrderCodeLengths(ref laser_Code93_MinLen, ref laser_Code93_MaxLen);
+
             // GLOBAL SETTINGS
             configIni.setStringForKey(sectionName, "GlobalMaxCodeLen", laser_GlobalMaxCodeLen.ToString());
             // Integers are saved as decimal text, the form GetConfigInt reads back.
